A click on the wandering actor plays its punch and raises the click event, but the actor then carries on as if nothing had happened, even strolling towards the pointer that just poked it. Let designers choose, per actor in the inspector, that a click also startles it into walking away from the pointer at once, whether it was idle or walking, at an adjustable multiple of its normal speed. The dash should last as long as an ordinary walk and end in the usual pause. Actors that don't opt in, and actors without usable bounds, must behave as they do today.

HandleClick does two things today: it starts the punch and invokes onClicked. Neither touches the phase, the travel direction or the speed. The actor feels the poke in its scale and rotation, but its wandering ignores it. If it is idle it stays idle, and if it is walking towards the pointer it keeps walking towards the pointer. A listener on onClicked can't easily fix that from outside, because the direction and the phase are private state.

The missing ingredient is where the click landed. WasClicked ends by returning the result of RectangleContainsScreenPoint, so the mouse position and camera it has worked out are dropped as soon as the yes or no is known. That is the right place to derive an escape direction, since both values are already settled there. Working them out a second time elsewhere would duplicate that choice and risk the two disagreeing.

I convert the screen point with ScreenPointToLocalPointInRectangle and take the offset from the pointer to the rect's center. Using the center rather than the pivot matters if the pivot sits at the sprite's feet: measured from there, nearly every click would be above the reference point and the actor would always flee downwards. The converted point is in the rect's own axes, while movement is applied to localPosition, which lives in the parent's axes. So the offset has to be turned by localRotation before it can serve as a direction.

Take a 100x50 rect with a centered pivot, no tilt, and a click at local (30, 0). Under the present lines WasClicked returns true and nothing else about the click survives. Under the new ones the stored offset is (-30, 0), so the direction becomes (-1, 0), straight away from the pointer. If the rect is leaning by 10 degrees, the same local point gives roughly (-0.985, -0.174), which is still directly away on screen. Without the rotation it would be slightly off.

I keep the offset in a field next to _direction instead of passing it out through WasClicked. An out parameter would be a little purer, but it would have to be assigned on each early exit and threaded through the caller and HandleClick. The field is only written for a click that lands and is consumed straight after, so there is little room for a stale value. If the conversion fails, it is set to zero rather than left at the previous click's offset.

The dash itself should be a walk, not a third phase. Calling BeginWalk and then overriding the direction keeps the lean, the duration and the phase deadline on the path ordinary walks use, and a flag marks the walk as a flight so that StepMove can quicken it. BeginIdle clears that flag beside _walking, so the extra speed can't leak into the next stroll. I considered a separate duration range as well, but the walk range already answers how long a walk lasts, and another knob isn't needed for the effect.

For speed, StepMove currently adds speed times dt. With speed 90 and dt 0.02 that is 1.8 units. With the new factor at its default of 2.5, a fleeing step is 225 times 0.02, or 4.5 units, while an ordinary walk still moves 1.8. I apply the factor at the point of use instead of changing speed itself, so the serialized value is never altered and there is nothing to restore afterwards.

Order inside HandleClick matters. The flight starts after PlayClickJuice, so the punch is already active, and the file's rule that tilt writes are held back during it applies to the new walk too; its completion restores the phase's lean. It also starts before onClicked is invoked, so listeners run once the actor has reacted, and the event still comes after the punch has begun.

There are three awkward cases. A click on the exact center gives a near-zero offset, so the random direction from BeginWalk stands. An actor without usable bounds can't walk, so HandleClick skips the flight and its idle phase is not restarted by clicking. An actor pressed against a wall may be sent into it; the existing bounce then mirrors its direction, possibly back under the pointer. I accept that, because the walls should obey one rule.

The option is off by default. The Sketches tests add a CanvasWanderer from code with AddComponent, and such an instance gets a click response identical to today's. Tests should pin that default, then check with the option on that a click right of center moves the actor left from both idle and walking, that a tilted actor still moves away from the pointer, and that the walk following the next pause is back at plain speed.

@@ -4,7 +4,8 @@
  * speed and bounces off the limits from TryGetPivotLimits, which account for the rect's size,
  * pivot and current tilt. While walking, the z rotation flips between plus and minus
  * walkTiltDegrees every frameInterval. A left click inside the rect plays a DOTween punch of scale
- * and rotation and invokes onClicked. While that sequence is active, tilt writes are held back so
+ * and rotation and invokes onClicked; with fleeOnClick set it also starts a walk away from the
+ * pointer at its own pace. While the punch sequence is active, tilt writes are held back so
  * they don't fight it, and its completion restores the phase's lean.
  */
 using DG.Tweening;
@@ -77,6 +78,19 @@
         private float clickJuiceDuration = 0.28f;
 
         /// <summary>
+        /// When set, a click also sends the actor walking away from the pointer at once, whichever
+        /// phase it is in. When off, clicks leave the wandering alone.
+        /// </summary>
+        [SerializeField]
+        private bool fleeOnClick;
+
+        /// <summary>
+        /// Factor applied to speed during a walk that was started by a click.
+        /// </summary>
+        [SerializeField]
+        private float fleeSpeedFactor = 2.5f;
+
+        /// <summary>
         /// Raised on every click that lands on this rect, after the punch has started.
         /// </summary>
         [SerializeField]
@@ -109,6 +123,15 @@
         /// Unit travel direction, mirrored per axis when it bounces.
         /// </summary>
         private Vector2 _direction = Vector2.right;
+
+        /// <summary>
+        /// True during a walk started by a click; the next idle phase clears it.
+        /// </summary>
+        private bool _fleeing;
+        /// <summary>
+        /// Offset from the last click on this rect to the rect's center, in localPosition axes.
+        /// </summary>
+        private Vector2 _awayFromClick;
 
         /// <summary>
         /// Running click sequence, or null once it completes or is killed; while it is active it
@@ -198,7 +221,26 @@
         private void HandleClick()
         {
             PlayClickJuice();
+            // Without usable bounds the actor can't walk, so its idle phase is left to run.
+            if (fleeOnClick && HasUsableBounds())
+            {
+                BeginFlee();
+            }
+
             onClicked.Invoke();
+        }
+
+        private void BeginFlee()
+        {
+            BeginWalk();
+            _fleeing = true;
+
+            // A click on the very center points nowhere, so the random direction from BeginWalk
+            // stands.
+            if (_awayFromClick.sqrMagnitude > 0.0001f)
+            {
+                _direction = _awayFromClick.normalized;
+            }
         }
 
         private void PlayClickJuice()
@@ -257,12 +299,23 @@
                 camera = canvas != null ? canvas.worldCamera : Camera.main;
             }
 
-            return RectTransformUtility.RectangleContainsScreenPoint(_rt, mousePosition, camera);
+            if (!RectTransformUtility.RectangleContainsScreenPoint(_rt, mousePosition, camera))
+            {
+                return false;
+            }
+
+            // The converted point is in this rect's own axes, so the offset is turned by the
+            // current rotation to match the axes localPosition moves in.
+            _awayFromClick = RectTransformUtility.ScreenPointToLocalPointInRectangle(_rt, mousePosition, camera, out var pointer)
+                ? (Vector2)(_rt.localRotation * (_rt.rect.center - pointer))
+                : Vector2.zero;
+            return true;
         }
 
         private void BeginIdle()
         {
             _walking = false;
+            _fleeing = false;
             _baseTilt = 0f;
             if (!IsJuicing())
             {
@@ -305,8 +358,9 @@
             }
 
             var position = (Vector2)_rt.localPosition;
-            // With speed 90 and dt 0.02, the actor moves 1.8 units along _direction.
-            position += _direction * (speed * dt);
+            float pace = _fleeing ? speed * fleeSpeedFactor : speed;
+            // With pace 90 and dt 0.02, the actor moves 1.8 units along _direction.
+            position += _direction * (pace * dt);
             _rt.localPosition = position;
 
             // Clamping with bounce mirrors the direction on any edge that was hit.
